ChangeAnimSpeed does its work twice over. It walks every clip of the zombie's Animation component just to note the names, copies the names into a second array, then finds each clip again by name, and enabled clips twice. With many zombies on a range this is wasted work and garbage on every call. Make a call cheaper. The speeds, the order in which clips receive them, the alternation kept between calls and the published list of clip names should stay. Clips that share a name may now each get their own turn.

ChangeAnimSpeed already holds everything it needs the first time it sees a clip. The enumeration hands over an AnimationState, and that object carries both the enabled flag and the speed that the method is after. Today only its name is kept. The names go into tmpZombieAnimations, ToBuiltin copies them into a string array, and a second loop turns each name back into the state that was in hand a moment earlier.

The cost is easy to count. In the second loop every clip is looked up once through base.animation to read enabled, and an enabled clip is looked up again to receive its speed. Each of those steps also reads base.animation afresh. A component with three clips, two of them enabled, therefore costs five reads of base.animation and five lookups by string, plus the extra array. None of that changes the outcome, and each lookup probably crosses into the engine with a string comparison behind it.

How often the method runs is decided by its callers. The spawning code sets zombieAnimationSpeed on each ZombieHandler it fetches from its zombie movers, so several of these components exist at once, and the cost is multiplied by zombies and by clips. I have no measurement, so I rest the case on the counted work rather than on a promised gain.

The natural cure is one pass: decide on the clip while the enumerator stands on it. The decision needs nothing from later clips. It depends only on the clip's own enabled flag and on postZombieJump, which is carried from one clip to the next in enumeration order. The names were collected in that same order and walked from index zero, so handling each clip on the spot gives the same sequence of speeds. Setting a speed adds or removes no clip, so it should not disturb the enumeration either.

One detail needs care. The names come from currentAnimation, while the speeds are written through base.animation. These are normally the same component, but currentAnimation is a public field and could be pointed at another object's Animation. Writing straight to the enumerated state would then quietly move the speeds to a different set of clips. So I read base.animation once, compare it with currentAnimation, and use the enumerated state directly only when they match. When they differ, the clip is still found by name on base.animation, once instead of up to twice. That keeps today's target in both cases for a single comparison per call.

I considered keeping the AnimationState objects between calls, which would save the enumeration as well. That brings a staleness problem: a clip added to or removed from the component would go unnoticed, or a stored state might no longer be valid. The present code sees the current clips on every call, and I want to keep that. Looking each clip up once and holding the result in a local inside the second loop would be a smaller step, but it leaves the array copy and one needless lookup per clip in place.

The list in tmpZombieAnimations is the other thing to settle. Once the clips are handled directly, the method itself has no use for the names, yet the field is public and other code may read it after a call. I keep filling it, with a fresh list on each call as now, so anyone holding the list from an earlier call does not see it change underneath them. Reading the name still costs something per clip, and I accept that in exchange for leaving the field's contents alone. A comment on the field says why it remains. What goes is only the ToBuiltin copy.

The UnityRuntimeServices.Update call hands the enumerator back the very item just read from it. The variable is never replaced by another state, so there is nothing to write back, and the call can go along with the rest of the per-clip overhead.

As an example, take clips walk, idle and run in that order, with idle disabled, postZombieJump false and zombieAnimationSpeed 1.4. Under the present lines walk gets 0.85 and the flag turns true, idle is skipped, and run gets 1.4 and the flag turns false, at the price of five lookups by name. Under the new lines the speeds, the flag and the list of three names are identical, with one read of base.animation and no lookup by name. With only walk enabled, the first call gives 0.85 and the second gives 1.4 in both versions.

There is one corner where the result can differ. If two states carry the same name, a lookup by name probably reaches the same one both times, so that state is handled twice and the other never. In a single pass each state is handled once on its own. That is closer to the intent of visiting every clip once, but it is a change, so the task names it.

A test should pin the alternation across several enabled clips, a disabled clip in the middle that must not use up a turn, and the flag surviving from one call to the next. It should also check that tmpZombieAnimations lists every clip name in order after a call, disabled ones included. A last case should give currentAnimation a different Animation with matching clip names and confirm that the speeds land on the object's own component. An existing test already calls ChangeAnimSpeed(1f) on a runner, and since the signature stays the same it needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Draws an editor cube to mark the zombie's spot and sets the playback speed of its enabled
- * animation clips. ChangeAnimSpeed first gathers the clip names from the Animation component, then
- * looks each one up again. postZombieJump is kept between calls and alternates the speed given to
- * each enabled clip.
+ * animation clips. ChangeAnimSpeed walks the clips of the Animation component once, noting each
+ * name and setting the speed in the same pass. postZombieJump is kept between calls and alternates
+ * the speed given to each enabled clip.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,8 @@
 
     public Animation currentAnimation;
 
+    // The clip names seen by the last ChangeAnimSpeed call. They are kept for other readers;
+    // ChangeAnimSpeed itself does not read them back.
     public UnityScript.Lang.Array tmpZombieAnimations;
 
     public bool postZombieJump;
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Each call lists the clip names afresh in tmpZombieAnimations, so each clip is visited once.
+    /// Sets the speed of each enabled clip in a single pass over the Animation component. Each call
+    /// also lists the names of all clips, enabled or not, afresh in tmpZombieAnimations.
     /// </summary>
     public virtual void ChangeAnimSpeed(float animSpeed)
     {
@@ -49,9 +52,16 @@
         }
 
         tmpZombieAnimations = new UnityScript.Lang.Array();
+        // Speeds are always set on the clips of base.animation, which is read once per call. Normally
+        // it is the component enumerated below, and the enumerated states can be used as they are.
+        // currentAnimation may have been pointed at another component, though; only then does each
+        // clip have to be looked up by name.
+        Animation ownAnimation = base.animation;
+        bool enumeratesOwnClips = ownAnimation == currentAnimation;
+
         AnimationState animItem;
         // Enumerating the Animation component yields its AnimationStates; each item is coerced to
-        // AnimationState when needed, and only its name is kept.
+        // AnimationState when needed and dealt with before moving on to the next.
         IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(currentAnimation);
         while (enumerator.MoveNext())
         {
@@ -62,19 +72,11 @@
             }
 
             animItem = (AnimationState) obj;
-            tmpZombieAnimations.Add(animItem.name);
-            UnityRuntimeServices.Update(enumerator, animItem);
-        }
+            string animItemName = animItem.name;
+            tmpZombieAnimations.Add(animItemName);
 
-        // The names become a string array, and each clip is then fetched through base.animation.
-        string[] tmpZombieAnimationNames = tmpZombieAnimations.ToBuiltin(typeof(string)) as string[];
-        for (
-            int zombieAnimationIterator = 0;
-            zombieAnimationIterator < tmpZombieAnimationNames.Length;
-            zombieAnimationIterator++
-        )
-        {
-            if (!base.animation[tmpZombieAnimationNames[zombieAnimationIterator]].enabled)
+            AnimationState ownItem = enumeratesOwnClips ? animItem : ownAnimation[animItemName];
+            if (!ownItem.enabled)
             {
                 continue;
             }
@@ -84,12 +86,12 @@
             // successive calls switch it between these two speeds.
             if (!postZombieJump)
             {
-                base.animation[tmpZombieAnimationNames[zombieAnimationIterator]].speed = 0.85f;
+                ownItem.speed = 0.85f;
                 postZombieJump = true;
                 continue;
             }
 
-            base.animation[tmpZombieAnimationNames[zombieAnimationIterator]].speed = zombieAnimationSpeed;
+            ownItem.speed = zombieAnimationSpeed;
             postZombieJump = false;
         }
     }
